The action-point countdowns are wrong once the gauge is full. When regeneration brings the points to the cap, remainTimeTotal can come out negative and remainTimeNext still counts toward a point that will never be credited. Both values then stay frozen for as long as the gauge is full. Listeners told about the regenerated points can also read countdowns from before the credit. Both remaining times should read zero whenever the points are at or above the cap, and they should already match the new points when the account update is announced. Regeneration and below-cap countdowns must stay as they are.

Update credits points and computes the two countdowns inside one block, guarded by account.act_pts < this.pointMax. The guard is evaluated before any credit is made, so it says whether the gauge was short when the call began, not whether it is short when the countdowns are computed. The assignments to remainTimeNext and remainTimeTotal assume there is always at least one point still to come. On the call that fills the gauge that assumption is false.

Take a cap of 10, 7 points, a 600-second interval and 2100 seconds elapsed. The present lines get add 3 and remain 300, and the points become 10. remainTimeNext is then 600 minus 300, which is 300, and remainTimeTotal is 0 times 600 minus 300, which is -300. On the next call the guard fails, nothing in the block runs, and those two numbers stay until points are spent. Any display that formats the total as a time would probably show something odd, and one that shows the next countdown would sit at five minutes on a full gauge.

There is a second way into the same stale state. If the points reach the cap by some route other than regeneration while a countdown is running, say from 9 points with 300 seconds left, the guard fails straight away and both countdowns stay at 300. The comment above the guard even records that the last values are kept. Correcting only the arithmetic inside the block would miss this case, so the countdowns have to be set on every call, whichever way the guard goes.

The order inside the block matters too. EventManager.Send runs before the countdown assignments, so a listener that runs during the send reads the points after the credit next to the countdowns from the previous call. Whether listeners run synchronously still has to be checked in the event code, but the safe order costs nothing: compute the countdowns first and announce afterwards. I keep the condition for sending exactly as it is, only when at least one point was credited, by remembering that fact in a local flag and sending at the end.

The simplest alternative is an else branch on the existing guard that writes zeros. That handles a gauge that is already full, but not the call that fills it, so a second check after the credit would be needed and the rule would live in two places. Clamping the total with Math.Max is weaker still: it hides the negative number and leaves remainTimeNext at 300. I prefer one private method that takes the points after any credit and the leftover seconds, and decides between zero and the normal calculation. Update calls it once, after the guarded block, so every path ends there.

For that, remain has to outlive the block. I declare it before the guard with the value 0 and assign it where it is declared today. When the guard fails the 0 is never used in a calculation, because the points are then at or above the cap and the method takes the zero branch. The comparison there is points >= this.pointMax, the exact complement of the guard, so a balance above the cap also gives zeros instead of a negative total.

Below the cap the results must not move. With 7 points, a cap of 10, a 600-second interval and 1500 seconds elapsed, add is 2, remain is 300 and the points become 9. The present lines give 300 for the next point and 1 times 600 minus 300, again 300, for the total. The new lines use the same two formulas and give the same 300 and 300. The difference is that these values are already set when the update is sent. How act_pts and act_pts_time are computed also stays as it is, including on the call that fills the gauge, since the stored time is a separate matter from the display values.

For callers the surface is unchanged. DataManager creates the object with its parameterless constructor and calls Update without arguments, and both still work. The two properties keep their names and types, and I document the zero on them, because a reader would now rely on it. The comments that describe the old frozen values have to change as well.

A test should pin four situations: a credit that stops short of the cap, one that lands on the cap with leftover seconds, a gauge that is already full after a running countdown, and points above the cap. The first expects 300 and 300 from the example above, and the others expect zero for both. It should also read the countdowns from inside a listener on a crediting call, and check that a call crediting nothing sends no update.

@@ -2,7 +2,8 @@
  * Recomputes action-point regeneration each time Update is called. The cap and interval come from
  * the global value table, adjusted by the account's VIP row. Each whole interval elapsed since
  * act_pts_time adds one point, up to the cap. act_pts_time is then moved forward while keeping the
- * leftover seconds, so partial progress toward the next point is kept.
+ * leftover seconds, so partial progress toward the next point is kept. The remaining times are
+ * refreshed on every call, before the account update is sent, and are zero while the gauge is full.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
         }
         public int pointMax { get; private set; }
         public int chargeInterval { get; private set; }
+        /// <summary>
+        /// Seconds until the next point is credited. Zero at or above the cap.
+        /// </summary>
         public int remainTimeNext { get; private set; }
+        /// <summary>
+        /// Seconds until the gauge is full. Zero at or above the cap.
+        /// </summary>
         public int remainTimeTotal { get; private set; }
 
         public PointChargerAction() { }
@@ -47,8 +54,9 @@
                 this.chargeInterval -= vipTable.actionPointTimeDown;    //回復間隔から、vipテーブルのボーナスを減算
             }
 
-            // At or above the cap nothing is credited, and remainTimeNext and remainTimeTotal keep
-            // their last values.
+            // At or above the cap nothing is credited, so there are no leftover seconds to count.
+            int remain = 0;
+            bool charged = false;
             if (account.act_pts < this.pointMax)    //所持pt最大容量に到達した時点で、回復処理も終了
             {
                 //回復時刻に達していたら、行動ptを回復させる
@@ -56,18 +64,41 @@
                 // With a 600-second interval and 1500 seconds elapsed, add is 2 and remain is 300.
                 // act_pts_time becomes now minus 300, so the next point comes in 300 seconds.
                 int add = interval / this.chargeInterval;
-                int remain = interval % this.chargeInterval;
+                remain = interval % this.chargeInterval;
                 if (add > 0)
                 {
                     account.act_pts = Math.Min(account.act_pts + add, this.pointMax);
                     account.act_pts_time = Singleton<Coma.Network.NetworkManager>.Instance.ServerUtcNow.Subtract(new TimeSpan(0, 0, remain));
-                    EventManager.Send(new UpdateAccountInfo());
+                    charged = true;
                 }
+            }
 
+            // Uses the points after any credit, and runs before the event so that listeners read
+            // countdowns that match the new points.
+            this.UpdateRemainTime(account.act_pts, remain);
+
+            if (charged)
+            {
+                EventManager.Send(new UpdateAccountInfo());
+            }
+        }
+
+        /// <summary>
+        /// Sets both countdowns from the current points and the seconds already spent on the next one
+        /// </summary>
+        private void UpdateRemainTime(int points, int remain)
+        {
+            if (points >= this.pointMax)
+            {
+                this.remainTimeNext = 0;
+                this.remainTimeTotal = 0;
+            }
+            else
+            {
                 this.remainTimeNext = this.chargeInterval - remain;
                 // Seconds until full. With cap 10, 7 points, a 600-second interval and remain 300,
                 // this is 3*600-300 = 1500.
-                this.remainTimeTotal = ((this.pointMax - account.act_pts) * this.chargeInterval) - remain;
+                this.remainTimeTotal = ((this.pointMax - points) * this.chargeInterval) - remain;
             }
         }
     }
